The send-to picker offers bins, playlists, nearline directories, XT servers and several target kinds, but the sections it shows can only be chosen one Display flag at a time. A caller that forgets a flag leaves a section on screen, or shows a target kind while the target display itself is off. Callers should be able to state the wanted sections as one combined choice: show exactly these, add some, hide some, or read what is set. Asking for a target kind must turn the target display on, and hiding targets must hide every kind. Existing members keep working unchanged.

The contract describes one dialog with many sections, and its summary says that the Display flags choose which of them are shown. Each flag is an independent boolean with a getter and a setter, such as DisplayTarget or DisplayXmlReferencing. Nothing in these lines ties the flags together, so the layout of the dialog exists only as the sum of separate assignments.

That is awkward because a layout is really one decision. A caller that wants a picker for nearline directories only has to know all eleven flags and write every one of them, including the ten that must be false. If it leaves one out, that flag keeps whatever value it had. If the contract gains another flag later, every such caller has to be found again.

The target flags add a second trap. DisplayTarget sits beside flags for single kinds such as DisplayTargetGroup, and the contract does not say how they relate. DisplayTarget is probably the switch for the whole target area, so setting DisplayTargetGroup while DisplayTarget is false asks for something that the dialog can hardly show sensibly. The present lines allow that combination without comment.

I want the sections to be a value. A flags enumeration, SendToSections, with one bit for each Display flag fits well, because callers can combine bits and compare results. Two combined names are worth having: AllTargets for DisplayTarget and every kind, and All for the complete dialog. The operations are then DisplaySections for an exact layout, ShowSections and HideSections for relative changes, and GetDisplayedSections to read the state.

The obvious place for these operations is the interface itself, but a new interface member must be implemented by every class that implements ICtrlSendToList. The factory creates the picker through this interface, so at least one implementation probably exists elsewhere, and it would stop compiling. Default interface members would avoid that, but they need a recent language version and runtime, which I cannot assume for this project. Extension methods in the same namespace give callers the same syntax and ask nothing of implementers.

I also consider reusing ListType, since ListTypeAffichage already says what kind of list is in use. It does not fit. Its values are exclusive alternatives numbered from 0 to 3, not bits, and they have no entry for a playlist or an archive. Deriving sections from a list type would mean inventing a mapping that nothing here states. I therefore leave ListTypeAffichage alone and say in its comment that the new methods do not change it.

Reading should be literal. GetDisplayedSections reports each flag as it stands, even if a target kind is on while DisplayTarget is off. Correcting the value on reading would hide an inconsistent state from the person who is trying to find it. The rule about target kinds belongs to requests, so I apply it only to the sections that a caller passes to DisplaySections or ShowSections. A ShowSections call for bins then leaves the target flags at the values they already have.

Hiding needs its own rule. If HideSections cleared only the Target bit, the flags of the kinds would stay on without their area, which is the combination I want to avoid. So a request to hide Target is widened to AllTargets. The opposite case is different: hiding the last kind leaves DisplayTarget on. TargetFileOnSharedDrive is a target collection without a Display flag of its own, so an area with no kind flag set can still be meaningful.

Take a picker where DisplayBin, DisplayTarget and DisplayTargetGroup are true and the other flags are false. A caller that wants only nearline directories and writes DisplayNearline = true gets four flags set, because the other three are untouched. With the new method, DisplaySections(SendToSections.Nearline) carries the value 4, so DisplayNearline becomes true and every other Display flag becomes false.

Now take a picker with all flags false and a caller that wants target groups. Setting DisplayTargetGroup = true today leaves DisplayTarget false. DisplaySections(SendToSections.TargetGroup) receives 256, adds Target, which is 16, and applies 272, so both flags are true. From the first state, which reads as 274, HideSections(SendToSections.Target) widens 16 to 1008 and leaves 2, which is the bin section alone.

All writing goes through one private method that assigns each flag from its bit. It writes every flag, including those whose value does not change, and it sets DisplayTarget before the flags of the kinds. An implementation that raises a change notification on every assignment may therefore notify more often than strictly necessary. That seems harmless for booleans, and comparing before each write would double the code for little gain. It still has to be checked that no setter does expensive work.

The naming follows the flags, so that a reader can go from one to the other without a table. XmlReferencing is the only target kind whose flag lacks the Target prefix, yet its collection is TargetXmlReferencing, so it belongs in AllTargets. I note that in the comment of the flag, because someone hiding all targets could otherwise be surprised. The enumeration can be internal like the interface, and the Flags attribute needs an import of System.

Existing callers are not affected. The factory method that returns an ICtrlSendToList compiles as before, since the interface gains no member and loses none. The values of ListType stay as they are too. Code that assigns single flags keeps its current behaviour, and the new rules apply only where somebody calls the new methods. The selections are also left alone: hiding a section does not uncheck anything in it.

A test can use a simple stand-in implementation with plain properties. It should apply each single section and check that only its flag is set, plus DisplayTarget for a target kind, and that All reads back as 2047. It should also pin down that hiding Target clears every kind, that hiding TargetGroup alone keeps DisplayTarget on, and that showing Bin leaves an inconsistent target state unchanged. Finally, it should confirm that ListTypeAffichage keeps its value throughout.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using TORBETOR.IPDirector.GraphicsLayer.GfxWPFLib;
 using System.Diagnostics.CodeAnalysis;
@@ -11,7 +12,8 @@
 	/// <summary>
 	/// View-model contract for the send-to picker. One dialog offers bins, playlists, nearline
 	/// directories, XT servers and several target kinds, and the Display flags choose which
-	/// sections are shown.
+	/// sections are shown. <see cref="SendToListSections"/> reads and sets these flags together,
+	/// as one <see cref="SendToSections"/> value.
 	/// </summary>
 	internal interface ICtrlSendToList: 
           ICtrlLogicActionView
@@ -62,6 +64,8 @@
 
 		/// <summary>
 		/// Gets get all the Lsm.
+		/// No Display flag is specific to these targets, so <see cref="SendToSections"/> has no
+		/// value for them either.
 		/// </summary>
 		ObservableCollection<ICtrlTarget> TargetFileOnSharedDrive { get; }
 
@@ -151,6 +155,8 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating whether DisplayTarget.
+		/// The methods of <see cref="SendToListSections"/> that show sections also set this flag
+		/// when they are given a single target kind.
 		/// </summary>
 		bool DisplayTarget { get; set; }
 
@@ -176,6 +182,7 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating whether DisplayXmlReferencing.
+		/// This is a target kind like the others, see <see cref="TargetXmlReferencing"/>.
 		/// </summary>
 		bool DisplayXmlReferencing { get; set; }
 
@@ -210,6 +217,7 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating the types of list affichage.
+		/// <see cref="SendToListSections"/> does not change it.
 		/// </summary>
 		ListType ListTypeAffichage { get; set; }
 
@@ -330,4 +338,123 @@
 		Xts = 3
 
 	};
+
+	/// <summary>
+	/// Sections of the send-to picker. There is one bit for each Display flag of
+	/// <see cref="ICtrlSendToList"/>, and the values can be combined.
+	/// </summary>
+	[Flags]
+	internal enum SendToSections
+	{
+		/// <summary>No section.</summary>
+		None = 0,
+		/// <summary>See <see cref="ICtrlSendToList.DisplayArchive"/>.</summary>
+		Archive = 1,
+		/// <summary>See <see cref="ICtrlSendToList.DisplayBin"/>.</summary>
+		Bin = 2,
+		/// <summary>See <see cref="ICtrlSendToList.DisplayNearline"/>.</summary>
+		Nearline = 4,
+		/// <summary>See <see cref="ICtrlSendToList.DisplayPlaylist"/>.</summary>
+		Playlist = 8,
+		/// <summary>See <see cref="ICtrlSendToList.DisplayTarget"/>.</summary>
+		Target = 16,
+		/// <summary>See <see cref="ICtrlSendToList.DisplayTargetBraveren"/>.</summary>
+		TargetBraveren = 32,
+		/// <summary>See <see cref="ICtrlSendToList.DisplayTargetCE"/>.</summary>
+		TargetCE = 64,
+		/// <summary>See <see cref="ICtrlSendToList.DisplayTargetFCP"/>.</summary>
+		TargetFCP = 128,
+		/// <summary>See <see cref="ICtrlSendToList.DisplayTargetGroup"/>.</summary>
+		TargetGroup = 256,
+		/// <summary>See <see cref="ICtrlSendToList.DisplayXmlReferencing"/>.</summary>
+		XmlReferencing = 512,
+		/// <summary>See <see cref="ICtrlSendToList.DisplayXT"/>.</summary>
+		XT = 1024,
+		/// <summary>The target display with every target kind.</summary>
+		AllTargets = Target | TargetBraveren | TargetCE | TargetFCP | TargetGroup | XmlReferencing,
+		/// <summary>Every section.</summary>
+		All = Archive | Bin | Nearline | Playlist | AllTargets | XT
+	}
+
+	/// <summary>
+	/// Reads and sets the Display flags of an <see cref="ICtrlSendToList"/> together.
+	/// </summary>
+	internal static class SendToListSections
+	{
+		/// <summary>
+		/// Gets the sections whose Display flag is set, exactly as the flags stand.
+		/// </summary>
+		internal static SendToSections GetDisplayedSections(this ICtrlSendToList sendToList)
+		{
+			SendToSections sections = SendToSections.None;
+			if (sendToList.DisplayArchive) sections |= SendToSections.Archive;
+			if (sendToList.DisplayBin) sections |= SendToSections.Bin;
+			if (sendToList.DisplayNearline) sections |= SendToSections.Nearline;
+			if (sendToList.DisplayPlaylist) sections |= SendToSections.Playlist;
+			if (sendToList.DisplayTarget) sections |= SendToSections.Target;
+			if (sendToList.DisplayTargetBraveren) sections |= SendToSections.TargetBraveren;
+			if (sendToList.DisplayTargetCE) sections |= SendToSections.TargetCE;
+			if (sendToList.DisplayTargetFCP) sections |= SendToSections.TargetFCP;
+			if (sendToList.DisplayTargetGroup) sections |= SendToSections.TargetGroup;
+			if (sendToList.DisplayXmlReferencing) sections |= SendToSections.XmlReferencing;
+			if (sendToList.DisplayXT) sections |= SendToSections.XT;
+			return sections;
+		}
+
+		/// <summary>
+		/// Shows the given sections and hides all the others.
+		/// </summary>
+		internal static void DisplaySections(this ICtrlSendToList sendToList, SendToSections sections)
+		{
+			ApplySections(sendToList, AddTargetDisplay(sections));
+		}
+
+		/// <summary>
+		/// Shows the given sections and leaves the others as they are.
+		/// </summary>
+		internal static void ShowSections(this ICtrlSendToList sendToList, SendToSections sections)
+		{
+			ApplySections(sendToList, sendToList.GetDisplayedSections() | AddTargetDisplay(sections));
+		}
+
+		/// <summary>
+		/// Hides the given sections and leaves the others as they are. Hiding
+		/// <see cref="SendToSections.Target"/> hides every target kind too.
+		/// </summary>
+		internal static void HideSections(this ICtrlSendToList sendToList, SendToSections sections)
+		{
+			if (sections.HasFlag(SendToSections.Target))
+			{
+				sections |= SendToSections.AllTargets;
+			}
+			ApplySections(sendToList, sendToList.GetDisplayedSections() & ~sections);
+		}
+
+		/// <summary>
+		/// Adds <see cref="SendToSections.Target"/> to a request that holds a target kind.
+		/// </summary>
+		private static SendToSections AddTargetDisplay(SendToSections sections)
+		{
+			bool hasTarget = (sections & SendToSections.AllTargets) != SendToSections.None;
+			return hasTarget ? sections | SendToSections.Target : sections;
+		}
+
+		/// <summary>
+		/// Sets every Display flag from its bit.
+		/// </summary>
+		private static void ApplySections(ICtrlSendToList sendToList, SendToSections sections)
+		{
+			sendToList.DisplayArchive = sections.HasFlag(SendToSections.Archive);
+			sendToList.DisplayBin = sections.HasFlag(SendToSections.Bin);
+			sendToList.DisplayNearline = sections.HasFlag(SendToSections.Nearline);
+			sendToList.DisplayPlaylist = sections.HasFlag(SendToSections.Playlist);
+			sendToList.DisplayTarget = sections.HasFlag(SendToSections.Target);
+			sendToList.DisplayTargetBraveren = sections.HasFlag(SendToSections.TargetBraveren);
+			sendToList.DisplayTargetCE = sections.HasFlag(SendToSections.TargetCE);
+			sendToList.DisplayTargetFCP = sections.HasFlag(SendToSections.TargetFCP);
+			sendToList.DisplayTargetGroup = sections.HasFlag(SendToSections.TargetGroup);
+			sendToList.DisplayXmlReferencing = sections.HasFlag(SendToSections.XmlReferencing);
+			sendToList.DisplayXT = sections.HasFlag(SendToSections.XT);
+		}
+	}
 }
